The Notifications toggle sends the user to the system notification settings but reads the result straight away, before they can have changed anything there. When they come back, the toggle still shows the old state. Reminders has a related dead end: when the calendar permission is refused and the system will not ask again, the user is only told so. Please make the settings screen pick up what the user chose once they return to the app, and offer a way to the app's system settings when a refused reminders permission can no longer be requested.

The Notifications setter does two things when the value differs from the field. It calls OpenNotificationSettings, then queues main-thread work that asks AreNotificationsEnabledAsync and stores the answer. Nothing between those steps waits for the user. The queued work probably runs while the system page is still opening, so the answer it gets is the state from before the visit.

Take a user with notifications off who taps the toggle. The incoming value is true and the field is false, so the system page opens. The queued read returns false, the field and Settings.Notifications are set to false, and the pages are refreshed. The user then allows notifications and returns. Nothing in this path reads the state a second time, so the toggle stays off although the device now says on. The opposite direction has the same flaw: switching off leaves the toggle on after the user has really turned notifications off.

Reminders has a different cause with the same result. When RequestAsync comes back with anything but Granted, the code stores false and shows the Youdeniedthepermission message. On platforms that prompt only once, every later attempt takes the same route without a system prompt. The only way forward is the app's page in the system settings, and the screen never leads there.

Both cases need the same thing, which is to notice that the user has come back. The MAUI Window raises Resumed when the app returns after having been stopped, and that fits a trip to another app. I subscribe just before the system page opens and unsubscribe on the first return, so ordinary resumes cost nothing and the view model is not held by the window for longer than the visit.

The alternative that the present code suggests is to delay the queued read. Any fixed delay is a guess, since the user may spend two seconds or two minutes in the settings, so I drop that. Reading on every resume for the life of the view model would also work, but the view model is registered as transient and a permanent subscription would keep each instance alive through the window.

I keep the immediate read. The bound switch has already moved to the requested position, and the read plus PropertyChanged puts it back to what the device reports. Without it the switch would claim a state nobody has confirmed, and if the window never raises Resumed, nothing would correct it. So the first read stays as it is, including the page refresh after it, and the second one comes on top.

The two reads of the notification state should be one piece of code, so the duplicated true and false branches collapse into ReadNotificationsAsync. It asks the service, compares the answer with Settings.Notifications, stores it, raises PropertyChanged and returns whether the stored value differed. I compare with the stored setting rather than the field on purpose. If refreshing the pages produces a new view model and two instances end up waiting for the same return, the first stores the new value and the second normally finds no difference, so it does not refresh again.

With the new lines the same user gets a different ending. The first read still gives false and the toggle goes back to off. On return the handler reads true, finds false in Settings, stores true and refreshes the pages. If the user comes back without changing anything, the read gives false against a stored false. PropertyChanged is raised with the same value and no refresh happens, which spares the user a needless rebuild.

For reminders I have to know when a request can no longer lead to a prompt. ShouldShowRationale, asked right after a refused request, answers that well: on Android it is true while the system is still willing to ask, and on iOS it is always false, which matches a platform that asks only once. When it is true, the existing message is all the user sees. When it is false, a second question follows, and accepting it opens the app's page through AppInfo.ShowSettingsUI.

The wording of that question needs care, because I want no new resource keys in two languages for this. The title PermissionDenied, the sentence that explains the need for calendar access, and the Allow and Deny buttons already exist in Display and read sensibly together. The existing refusal message stays and comes first. That makes two dialogs in a row for this one case, which I accept because the second offers the only remaining way to turn reminders on.

The handler remembers which toggles were involved. A trip for notifications must not switch reminders on merely because the permission happens to be granted, since a user may have switched reminders off by choice. So there is one pending flag per toggle, and only the flagged ones are read. Both flags are cleared before the first await, so a second Resumed cannot start the same work twice.

Failure to open the system page needs handling too. For notifications an exception from OpenNotificationSettings today skips the queued read and lands in the setter's catch. VisitSystemSettings ends the wait and rethrows, so that stays true. The reminders route runs inside an async lambda on the main thread, where an escaping exception would be far worse, so the offer catches it locally. The toggle then simply settles at off.

One limit remains on iOS. The system may end a suspended app when a privacy permission is changed in the settings, and in that case no Resumed reaches this instance. Reminders then starts as off after the relaunch, but the next tap finds the permission granted and turns it on without a prompt. Covering that would mean persisting a pending request across launches, which is more than this need justifies. Whether Resumed fires for every kind of settings page on each target platform still has to be checked on devices.

A test should pin down the order with a fake settings service that answers false first and true after the resume: the toggle ends on, Settings.Notifications is true, and the pages refresh once for the tap and once for the return. A second case answers false both times and expects no refresh on return. A third resumes twice and expects the service to be asked only once after the tap's own read. For reminders, a refused permission with a rationale still available must show no offer, and a notifications visit must leave the reminders setting alone.

@@ -5,7 +5,9 @@
  * state. Each setter ignores a value equal to its backing field. Otherwise it writes Settings,
  * applies the change app-wide and then calls navigationService.RefreshPages. Notifications and
  * Reminders do not keep the incoming value directly; they queue main-thread work that reads back
- * the real system or permission state and raises PropertyChanged once that state is known.
+ * the real system or permission state and raises PropertyChanged once that state is known. When
+ * either of them sends the user to the system settings, its state is read again as soon as the
+ * app is resumed, so the toggle follows what the user chose there.
  */
 using SyveRio.Helpers;
 using SyveRio.ViewModels;
@@ -41,6 +43,14 @@
         bool theme;
         string font;
         bool notifications;
+        /// <summary>
+        /// Window whose Resumed event is awaited while the user is in the system settings; null
+        /// when no visit is pending.
+        /// </summary>
+        private Microsoft.Maui.Controls.Window settingsVisitWindow;
+        // These tell which toggles have to be read again when the user comes back.
+        bool notificationsVisitPending;
+        bool remindersVisitPending;
         /// <summary>
         /// Resolved at field initialisation, which runs before the constructor body.
         /// </summary>
@@ -168,24 +178,14 @@
                     {
                         // Opens the system notification settings whichever way the toggle moved;
                         // the requested value is never stored.
-                        DependencyService.Get<ISettingsService>().OpenNotificationSettings();
+                        notificationsVisitPending = true;
+                        VisitSystemSettings(() => DependencyService.Get<ISettingsService>().OpenNotificationSettings());
                         MainThread.BeginInvokeOnMainThread(async () =>
                         {
-                            // The field becomes whatever the service reports when this queued
-                            // callback runs, so the toggle can snap back to its old state.
-                            if (await _notificationService.AreNotificationsEnabledAsync())
-                            {
-                                notifications = true;
-                                Settings.Notifications = notifications;
-                                OnPropertyChanged(nameof(Notifications));
-                            }
-                            else
-                            {
-
-                                notifications = false;
-                                Settings.Notifications = notifications;
-                                OnPropertyChanged(nameof(Notifications));
-                            }
+                            // The user has hardly had time to change anything yet, so the toggle
+                            // usually snaps back to its old state here; the state is read again
+                            // when the app is resumed.
+                            await ReadNotificationsAsync();
                             navigationService.RefreshPages();
                         });
                     }
@@ -195,6 +195,19 @@
 
                 }
             }
+        }
+        /// <summary>
+        /// Stores what the system reports about notifications and updates the toggle. Returns true
+        /// when the stored setting was different before.
+        /// </summary>
+        private async Task<bool> ReadNotificationsAsync()
+        {
+            bool enabled = await _notificationService.AreNotificationsEnabledAsync();
+            bool changed = Settings.Notifications != enabled;
+            notifications = enabled;
+            Settings.Notifications = notifications;
+            OnPropertyChanged(nameof(Notifications));
+            return changed;
         }
         public bool Reminders
         {
@@ -239,6 +252,7 @@
                                         {
                                             Settings.Reminders = false;
                                             await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(Display.PermissionGranted, Display.Youdeniedthepermission, Display.Ok);
+                                            await OfferAppSettingsAsync();
                                         }
 
                                     }
@@ -255,7 +269,8 @@
                                 }
                                 // All three switch-on outcomes converge here, so a refused or
                                 // denied permission leaves the toggle off even though the user
-                                // switched it on.
+                                // switched it on. If the user went on to the system settings, the
+                                // toggle is read again when the app is resumed.
                                 reminders = Settings.Reminders;
                                 OnPropertyChanged(nameof(Reminders));
                             }
@@ -270,6 +285,91 @@
                 {
 
                 }
+
+            }
+        }
+        /// <summary>
+        /// Stores whether the reminders permission is granted and updates the toggle. Returns true
+        /// when the stored setting was different before.
+        /// </summary>
+        private async Task<bool> ReadRemindersAsync()
+        {
+            bool granted = await Permissions.CheckStatusAsync<Permissions.Reminders>() == PermissionStatus.Granted;
+            bool changed = Settings.Reminders != granted;
+            reminders = granted;
+            Settings.Reminders = reminders;
+            OnPropertyChanged(nameof(Reminders));
+            return changed;
+        }
+        /// <summary>
+        /// Called after a refused request. Offers the app's system settings page when the system
+        /// will not show its permission prompt again.
+        /// </summary>
+        private async Task OfferAppSettingsAsync()
+        {
+            // A rationale is due only while the system is still willing to prompt.
+            if (Permissions.ShouldShowRationale<Permissions.Reminders>())
+                return;
+            bool openSettings = await Microsoft.Maui.Controls.Application.Current.MainPage.DisplayAlert(Display.PermissionDenied, Display.Weneedaccesstocalendartosetreminders, Display.Allow, Display.Deny);
+            if (!openSettings)
+                return;
+            try
+            {
+                remindersVisitPending = true;
+                VisitSystemSettings(() => AppInfo.ShowSettingsUI());
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+        /// <summary>
+        /// Opens a system settings page and waits for the app to be resumed. The wait is dropped
+        /// when the page cannot be opened.
+        /// </summary>
+        private void VisitSystemSettings(Action openSettings)
+        {
+            if (settingsVisitWindow == null)
+            {
+                settingsVisitWindow = Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault();
+                if (settingsVisitWindow != null)
+                    settingsVisitWindow.Resumed += OnReturnedFromSettings;
+            }
+            try
+            {
+                openSettings();
+            }
+            catch
+            {
+                EndSettingsVisit();
+                throw;
+            }
+        }
+        private void EndSettingsVisit()
+        {
+            if (settingsVisitWindow != null)
+                settingsVisitWindow.Resumed -= OnReturnedFromSettings;
+            settingsVisitWindow = null;
+            notificationsVisitPending = false;
+            remindersVisitPending = false;
+        }
+        private async void OnReturnedFromSettings(object sender, EventArgs e)
+        {
+            // The flags are copied first because ending the visit clears them.
+            bool readNotifications = notificationsVisitPending;
+            bool readReminders = remindersVisitPending;
+            EndSettingsVisit();
+            try
+            {
+                bool changed = readNotifications && await ReadNotificationsAsync();
+                if (readReminders && await ReadRemindersAsync())
+                    changed = true;
+                // Pages are left alone when the user came back without changing anything.
+                if (changed)
+                    navigationService.RefreshPages();
+            }
+            catch (Exception ex)
+            {
 
             }
         }
